The seasonal texture swap spells out the same work seven times, once per season: copy a terrain set onto the splat layers while keeping each layer's tiling, then give every material its seasonal texture. The seven copies differ only in which two texture arrays they read, so any correction to the swap has to be made seven times, and one missed copy would leave a single season behaving differently. The swapping rules should be stated once and shared by all seasons. Every season must look exactly as it does now, including scenes that skip terrain work, and the inspector fields must stay as they are.

ChangeTexture is a chain on reqTex from 1 to 7, and each branch holds two loops. The first runs over that season's terrain array and, for each index, saves tileSize and tileOffset from spl[i], assigns the texture, and puts the two values back. The second runs over mat and sets mainTexture from that season's material array. Nothing else happens inside a branch, so the whole chain is one procedure written out seven times with different array names.

The only real differences are the pairs of arrays: spring with matSpring, sakura with matSakura, and so on to earySpring with matEarySpring. The guard, the index handling, the order of terrain before materials and the tiling care are the same in every copy. That is an awkward shape for code that is only exercised one season at a time, because a slip in the winter branch stays hidden until somebody actually looks at winter.

Maintenance is the cost. If the tiling handling ever needs to change, or a layer needs another property carried over, the same correction has to land in seven places. The compiler would not notice a copy that was missed, nor one that loops over autum but reads cold. Both mistakes would show up only as a wrong ground or object texture for part of the year.

So I want one method that takes a terrain set and a material set and does the swapping, and a chain whose branches only say which two sets belong to which season. I call it ApplySeason. The branch comments 春, 桜, 夏 and the rest stay beside their conditions, which leaves the chain reading as a small table of seasons.

I considered going further and replacing the chain with an array of sets indexed by reqTex. That would remove the branches altogether, but it needs either a jagged array built on every call or a serialised structure in place of the separate public arrays. The latter would probably lose whatever scenes and prefabs have assigned in the inspector, which is far too high a price for tidiness. Keeping the chain leaves every public field alone and still puts the rules in one place.

The terrain guard deserves care. Every branch tests spring.Length > 0, not the length of its own array, so an empty spring array switches terrain work off in all seasons. It would be tempting to test terrainSet.Length in the shared method, since that reads more naturally, but it would be wrong: a scene with an empty spring and a filled winter would start indexing spl, which is probably only filled under that same switch. The shared method therefore keeps testing spring.

That guard also decides when the terrain argument is touched at all. With spring empty, the present sakura branch never reads sakura, so an unassigned array there does no harm. Passing the array along as a parameter does not read it either, and terrainSet.Length is evaluated only inside the guard. The material side is the same story: matSet is indexed only while i is below mat.Length, so an empty mat still means that no material array is consulted.

The saving and restoring of tiling may well be redundant, since assigning a texture to a splat layer probably leaves its tile values alone. I still keep it. Whether it can go is a question about the engine, separate from the duplication, and it will be easier to answer later when the sequence exists once. The two Vector2 variables move into the loop that uses them, so ChangeTexture no longer opens with zero vectors that only serve as scratch space.

As an example, take reqTex equal to 2 with two entries each in spring and sakura and one material. Say layer 0 has a tileSize of (15, 15) and a tileOffset of (0, 0). Today the second branch sets spl[0].texture to sakura[0], with the tiling still (15, 15) and (0, 0), does likewise for layer 1, and then gives mat[0] the texture matSakura[0]. Under the new code the same branch calls ApplySeason(sakura, matSakura), which performs those assignments in the same order and ends with the same values.

For the other path, take reqTex equal to 6, an empty spring and two materials. Today the winter branch skips its terrain loop and sets mat[0] and mat[1] from matWinter[0] and matWinter[1]. ApplySeason(winter, matWinter) finds spring.Length equal to 0, skips the terrain loop too, and makes the same two material assignments. If reqTex matches none of the seven values, no branch is taken in either version, so no set is applied.

Badly sized arrays should fail as they do now. A terrain set with more entries than spl still runs off the end of spl, and a material array shorter than mat still runs off its own end, because both loop bounds are carried over unchanged. Clamping them would quietly turn a setup mistake into a half-applied season, and that is a decision of its own. Terrain also still goes before materials, so the point at which such a failure happens does not move.

The guarded step under the 反映 comment, after the chain, stays where it is. It probably hands the edited layers back to the terrain, and it belongs after whichever branch ran, so the shared method should only prepare spl and leave that step alone. I say so in the method's summary, because someone calling it from elsewhere could otherwise expect the ground to change at once.

The explanation that every branch saves and restores the tiling would become false, so it moves to the loop that really does it. In ChangeTexture a short remark says instead that a branch only picks its two sets. ApplySeason is private by default, like ChangeTexture, so nothing is added to what other code can reach. A world test adds SeaSonTexture to an object named Season with a setup callback, and since the type and its fields keep their names, that continues to compile and behave the same.

The mistake this rewrite could introduce is a wrong pairing, such as autum with matCold, so that is what a test should pin down. For each of the seven seasons it should give every array distinct textures, then check that each layer and each material carries the one from its own set and that the tile size and offset are unchanged. One further case with spring empty and another terrain set filled should confirm that only the materials change.

@@ -76,102 +76,44 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Applies one season: terrainSet[i] goes to layer i of spl and matSet[i] goes to mat[i].
+	/// Only the working copy spl is edited here; ChangeTexture hands it back to the terrain.
+	/// </summary>
+	void ApplySeason (Texture2D[] terrainSet, Texture2D[] matSet) {
+		// The switch is always spring, whichever set is applied, because spl is null without it.
+		if (spring.Length > 0) {
+			for(int i = 0; i < terrainSet.Length; i++) {
+				// The tiling is saved before the texture swap and written back after, so each
+				// layer ends with its original tiling.
+				Vector2 tileSize = spl[i].tileSize;
+				Vector2 tileOffset = spl[i].tileOffset;
+				spl[i].texture = terrainSet[i];
+				spl[i].tileSize = tileSize;
+				spl[i].tileOffset = tileOffset;
+			}
+		}
+		for(int i = 0; i < mat.Length; i++) {
+			mat[i].mainTexture = matSet[i];
+		}
+	}
+
 	void ChangeTexture () {
-		// Every branch saves a layer's tileSize and tileOffset before swapping its texture and
-		// writes them back after, so each layer ends with its original tiling.
-		Vector2 tileSize = new Vector2(0,0);
-		Vector2 tileOffset = new Vector2(0,0);
+		// Each branch only picks the two sets of its season; ApplySeason does the swapping.
 		if(reqTex == 1) {//春
-			if (spring.Length > 0) {
-				for(int i = 0; i < spring.Length; i++) {
-					tileSize = spl[i].tileSize;
-					tileOffset = spl[i].tileOffset;
-					spl[i].texture = spring[i];
-					spl[i].tileSize = tileSize;
-					spl[i].tileOffset = tileOffset;
-				}
-			}
-			for(int i = 0; i < mat.Length; i++) {
-				mat[i].mainTexture = matSpring[i];
-			}
+			ApplySeason(spring, matSpring);
 		} else if(reqTex == 2) {//桜
-			if (spring.Length > 0) {
-				for(int i = 0; i < sakura.Length; i++) {
-					tileSize = spl[i].tileSize;
-					tileOffset = spl[i].tileOffset;
-					spl[i].texture = sakura[i];
-					spl[i].tileSize = tileSize;
-					spl[i].tileOffset = tileOffset;
-				}
-			}
-			for(int i = 0; i < mat.Length; i++) {
-				mat[i].mainTexture = matSakura[i];
-			}
+			ApplySeason(sakura, matSakura);
 		} else if(reqTex == 3) {//夏
-			if (spring.Length > 0) {
-				for(int i = 0; i < summer.Length; i++) {
-					tileSize = spl[i].tileSize;
-					tileOffset = spl[i].tileOffset;
-					spl[i].texture = summer[i];
-					spl[i].tileSize = tileSize;
-					spl[i].tileOffset = tileOffset;
-				}
-			}
-			for(int i = 0; i < mat.Length; i++) {
-				mat[i].mainTexture = matSummer[i];
-			}
+			ApplySeason(summer, matSummer);
 		} else if(reqTex == 4) {//秋
-			if (spring.Length > 0) {
-				for(int i = 0; i < autum.Length; i++) {
-					tileSize = spl[i].tileSize;
-					tileOffset = spl[i].tileOffset;
-					spl[i].texture = autum[i];
-					spl[i].tileSize = tileSize;
-					spl[i].tileOffset = tileOffset;
-				}
-			}
-			for(int i = 0; i < mat.Length; i++) {
-				mat[i].mainTexture = matAutum[i];
-			}
+			ApplySeason(autum, matAutum);
 		} else if(reqTex == 5) {//初冬
-			if (spring.Length > 0) {
-				for(int i = 0; i < cold.Length; i++) {
-					tileSize = spl[i].tileSize;
-					tileOffset = spl[i].tileOffset;
-					spl[i].texture = cold[i];
-					spl[i].tileSize = tileSize;
-					spl[i].tileOffset = tileOffset;
-				}
-			}
-			for(int i = 0; i < mat.Length; i++) {
-				mat[i].mainTexture = matCold[i];
-			}
+			ApplySeason(cold, matCold);
 		} else if(reqTex == 6) {//冬
-			if (spring.Length > 0) {
-				for(int i = 0; i < winter.Length; i++) {
-					tileSize = spl[i].tileSize;
-					tileOffset = spl[i].tileOffset;
-					spl[i].texture = winter[i];
-					spl[i].tileSize = tileSize;
-					spl[i].tileOffset = tileOffset;
-				}
-			}
-			for(int i = 0; i < mat.Length; i++) {
-				mat[i].mainTexture = matWinter[i];
-			}
+			ApplySeason(winter, matWinter);
 		} else if(reqTex == 7) {//早春
-			if (spring.Length > 0) {
-				for(int i = 0; i < earySpring.Length; i++) {
-					tileSize = spl[i].tileSize;
-					tileOffset = spl[i].tileOffset;
-					spl[i].texture = earySpring[i];
-					spl[i].tileSize = tileSize;
-					spl[i].tileOffset = tileOffset;
-				}
-			}
-			for(int i = 0; i < mat.Length; i++) {
-				mat[i].mainTexture = matEarySpring[i];
-			}
+			ApplySeason(earySpring, matEarySpring);
 		}
 		//反映
 		if (spring.Length > 0) {
